Exporting a large surface to CAD produces a broken mesh. Once a surface has more than 32,768 triangle points, the vertex numbers given to its faces no longer fit the type that holds them, so the later triangles refer to negative or unrelated vertices, and nothing in the export code notices. Every triangle of a surface should reach the drawing with its own three corners, however many points there are. A very large surface may appear as several meshes, provided they all sit on that surface's layer. Surfaces that export correctly today must keep coming out as one mesh with the same faces.

For each surface the exporter creates a single DxfPolyfaceMesh, adds every triangle point as a vertex, and then walks the points three at a time to add a DxfMeshFace. The face receives its corners as vertex numbers cast to short: j, j + 1 and j + 2. The loop variable is an int and runs to points.Length, but nothing compares that length with what a short can hold. Small surfaces are fine, and the trouble starts purely with size.

A short ends at 32767. With 32,769 points the last face starts at j = 32766, so its corners are cast to 32766, 32767 and -32768, because an ordinary C# cast wraps instead of failing. The third number matches no vertex. With 65,541 points it gets subtler: the last face starts at j = 65538 and its corners become 2, 3 and 4. Those are real vertices, but they belong to the beginning of the surface, so the triangle is drawn in the wrong place and the number itself looks perfectly valid. Since each triangle brings its own three points, 32,769 points is only 10,923 triangles, which a detailed surface can plausibly reach.

Widening the cast is not an option, because the face is built from short values here and the narrow number belongs to the mesh type. Rejecting large surfaces would trade a damaged drawing for no drawing at all, and the data itself is sound. Merging equal points would reduce the count, but it only moves the ceiling, and it would change the vertices of surfaces that export well today. Dividing the surface over several meshes removes the ceiling and leaves small surfaces alone, so that is what I choose.

The points already come as independent triples, which makes the division simple: no triangle shares a vertex entry with its neighbour, so I can cut between any two triangles without copying anything. The cut must fall on a multiple of three, or a triangle would be torn across two meshes. I therefore take the largest multiple of three that does not exceed short.MaxValue, which is 32,766. The highest corner number in a full mesh is then 32765, and one more than that still fits in a short, which leaves room if the library numbers vertices from one when it writes the file. That last point is a precaution and not something I rely on.

Within each mesh the face numbers have to restart from zero, since they refer to that mesh's own vertices and not to the whole surface. For 32,769 points, the first mesh takes 32,766 points and 10,922 faces, and the second takes the remaining three points with one face, 0, 1, 2. For 65,541 points there are three meshes. The last begins at point 65,532 and holds nine points, and its final face uses 6, 7 and 8, which are points 65,538 to 65,540 of the surface, exactly the ones the wrapped numbers miss.

A surface of up to 32,766 points goes through the outer loop once and yields one mesh with the same vertices, the same face numbers and the same layer as now. The vertex conversion through GenerateDXF_Vertex3D and the ByLayer face colour carry over as they are. All pieces of a divided surface receive the same surfaceLayer, so they share its green colour and can be switched on and off together.

What someone opening the drawing can notice is that a large surface now consists of more than one selectable entity. I think that is acceptable, and the comment above the surface loop should say so, because it currently reads as if a surface and a mesh were the same thing. Any tool that counts meshes to count surfaces would be affected, though only for sizes that come out damaged today.

A test should pin the boundary: 32,766 points give one mesh, and 32,769 give two on the same layer, with a single face in the second. A case past 65,536 points is worth having too, because there the wrapped numbers look valid. The strongest check resolves each face back to its vertices and compares them with the source triangle.

@@ -21,6 +21,12 @@
 {
 	public class CadSurfaceExporter : BaseCadExporter
 	{
+        /// <summary>
+        /// Mesh faces refer to their vertices by short, so one mesh can only hold so many points.
+        /// Rounded down to a multiple of three so that no triangle is split between two meshes.
+        /// </summary>
+        private const int MaxVerticesPerMesh = short.MaxValue - (short.MaxValue % 3);
+
         public CadSurfaceExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : base(fileSystem, dateTimeService)
         {
         }
@@ -145,7 +151,8 @@
             model.DictionaryVisualStyle.Entries.Add(new DxfDictionaryEntry(visualStyle.Name, visualStyle));
             vPort.VisualStyle = visualStyle;
 
-            // Add each surface out with a different layer
+            // Add each surface out with a different layer. A large surface can need several
+            // meshes, and all of them go on that surface's layer.
             for (int i = 0; i < surfaces.Count; i++)
             {
                 var surface = surfaces[i];
@@ -175,17 +182,31 @@
                 // on this layer shows it.
                 surfaceLayer.Color = WW.Cad.Model.Color.CreateFromRgb(13, 215, 181); // Green
                 var points = surface.TrianglePoints;
-                var dxfPolyFaceMesh = new DxfPolyfaceMesh();
-                dxfPolyFaceMesh.Layer = surfaceLayer;
-                // Setup our plotted points - Bit weird - but generates mesh faces that look 'ok'.
-                dxfPolyFaceMesh.Vertices.AddRange(points.Select(x => GenerateDXF_Vertex3D(unit, ToDoubleArray(x))));
-                // Add our mesh
-                for (int j = 0; j < points.Length; j += 3) dxfPolyFaceMesh.Faces.Add(new DxfMeshFace(EntityColor.ByLayer, (short)j, (short)(j + 1), (short)(j + 2)));
-
-                model.Entities.Add(dxfPolyFaceMesh);
+                // Add our mesh, or several when there are more points than one mesh can index
+                for (int start = 0; start < points.Length; start += MaxVerticesPerMesh)
+                {
+                    model.Entities.Add(GenerateSurfaceMesh(unit, surfaceLayer, points, start));
+                }
             }
             // Save file out. 
             return SaveCadFileForExport(model, fileName);
+        }
+
+        /// <summary>
+        /// Builds one mesh from the triangles beginning at start, using at most
+        /// MaxVerticesPerMesh points. The face indices count from the first vertex of this mesh,
+        /// not from the first point of the surface.
+        /// </summary>
+        private static DxfPolyfaceMesh GenerateSurfaceMesh(ZalleVik.UnitLinear unit, DxfLayer layer, Vector3[] points, int start)
+        {
+            var count = Math.Min(MaxVerticesPerMesh, points.Length - start);
+            var dxfPolyFaceMesh = new DxfPolyfaceMesh();
+            dxfPolyFaceMesh.Layer = layer;
+            // Setup our plotted points - Bit weird - but generates mesh faces that look 'ok'.
+            dxfPolyFaceMesh.Vertices.AddRange(points.Skip(start).Take(count).Select(x => GenerateDXF_Vertex3D(unit, ToDoubleArray(x))));
+            for (int j = 0; j < count; j += 3) dxfPolyFaceMesh.Faces.Add(new DxfMeshFace(EntityColor.ByLayer, (short)j, (short)(j + 1), (short)(j + 2)));
+
+            return dxfPolyFaceMesh;
         }
 
         /// <summary>
